Several level tests claim more than they check, so regressions in the game scene could pass unnoticed. The dialog comparison passes even if every reference is missing. The challenge range is sampled once per value and skips the 229/230 switch. Only one star pickup is tested. The replay's 220 score is never asserted. The level-5 unlock is not checked in the save. The kept challenge best is not checked. The per-mode progress claim is only checked after both finishes. The play-time display is not checked around the hour mark. Each of these claims should be pinned down by an assertion.

This test class says a lot in its comments, and in several places the assertions next to those comments are weaker than the comments. I treat each such gap as a defect in the test. A test that cannot fail when the behaviour it describes breaks gives false confidence. The fix is to make every assertion actually able to catch the mistake its comment names, without loosening or dropping anything that is there now.

The first gap is the dialog check in the mode loop. The comment says the exit holds the same four dialog objects as the LevelCreator. The assertion compares two arrays built from the four fields on each side. If the scene setup forgot to assign the creator's dialogs, both arrays would be four nulls, and Assert.Equal would be satisfied. So I pull the creator's four references into a local array. I assert each one is not null with Assert.All, and then compare the exit's four against that same array. The comparison is unchanged in meaning. It just can no longer pass vacuously.

The second gap is the challenge range test. It loads the scene once per reached value and checks the printed "Level Start: " number with Assert.InRange. The pick is random. A single load can land inside even a wrong range. For example, if the game switched one level early, at 299, reached 229 would pick from 230 to 299 and still usually land in 229 to 298 by accident of overlap. The values tried are 1, 150, 240 and 301, and none sits on the switch itself.

The condition in the test is reached + 70 >= 300. So 229 gives 299, which is below 300, and the range is 229 to 298. 230 gives exactly 300 and flips to 230 to 299. Those two values are the ones that catch an off-by-one in the game's comparison, so I add them to the list. I also update the range comment to name what 229 and 230 give.

For the randomness I load the scene ten times per value inside an inner loop. That keeps the same LoadLevel-then-Log mechanism the test already relies on. I hoist the upper bound into a local max beside the existing min, so the inner assertion reads simply. I considered also asserting that the ten picks are not all equal. That would be a claim about the generator that the test's name does not make, so I leave it out.

An example shows the difference. Take reached 229 under a game that wrongly switched at 299. Today that case is not run at all. With the new lines, every pick is expected in 229 to 298. A pick of 299 fails, but a switched range of 230 to 299 gives 299 only once in seventy picks, so the ten loads would usually miss it.

The third gap is star collection. The test takes one star and checks the count 1, two stars left, and "Stars: 1/3". Nothing checks that the remaining stars count the same way, or that the last one leaves the scene empty. I extend the same test with two more "enter star" commands. It then expects COLLECTED_STARS of 3, Named("star") empty, and "Stars: 3/3". That mirrors the existing one-star checks exactly.

The fourth gap is the replay of level 1 with no stars. The comment on the best score says the replay's 220 is lower than 320. The only thing checked is the grand total of 540, which a wrong per-level score could still reach by some other split. The earlier comment states the rule as 50 per star, 200 for time and 20 legend bonus. Under that rule no stars give a star bonus of 0 and a level score of 220. So right after the replay's exit I assert "Star Bonus: 0" on lblStarBonus and "Score: 220" on lblLevelScore. These use the same label-to-text projection the test already uses for the first finish.

The fifth gap is the level-5 finish. It checks that the log contains "full-screen ad" and that GlobalData.LAST_REACHED_LEVEL is 6. The first half of the same test insists the unlock is written to ES2 under KEY_LAST_REACHED_LEVEL. A level-5 finish that updated only the in-memory field would pass today. I add the matching ES2.Load<int> assertion for 6.

The challenge test has two gaps. After the reload, the comment says the current run count restarts at 0 while the saved best stays 2. Only the 0 is asserted. I add the ES2 check of KEY_BEST_CHALLENGE_NUMBER equal to 2 at that point. That shows the reload did not reset the saved best along with the current count.

The other challenge gap is the progress claim. The comment after the legend/kids loop says each finish raises only its own mode's progress. The three assertions run once, after both finishes. If the legend finish also raised the kids progress, the final state would still be mad rank 2, kids 2, normal 1, and the test would pass. I move the assertions into the loop. After the legend finish the kids progress must still be 1. After the kids finish it must be 2. The mad rank progress must be 2 on both passes, and the normal progress 1 on both passes.

One direction this cannot catch is a kids finish that also touches the mad rank progress. That key is already 2 by then, and both modes finish their level 1. I say only what the order lets me check in the comment, rather than overstating it.

To make the "from 1 to 2" wording real, I also assert before the loop that the challenge runs left all three progress keys at 1. Otherwise a challenge exit that raised the legend progress would be hidden behind the later legend finish. I read the three keys with a lambda rather than the ES2.Load<int> method group. Load probably has overloads, and a method group there could be ambiguous.

The last gap is the play-time display in the statistics screen. The cases are 60, 61 and 36125. 61 checks the seconds-to-hh:mm:ss switch. 36125 checks a value with all three parts non-zero. Nothing checks the carry from minutes into hours, which is where a formatter built from division and modulo typically slips. I add 3599, expected as "00:59:59  (hh/mm/ss)", and 3600, expected as "01:00:00  (hh/mm/ss)". They use the same two-space suffix as the existing entries. The comment grows by a clause naming them.

None of these additions changes what the existing assertions expect, and no check is removed or relaxed. The per-mode progress assertions are only moved into the loop, where they check more. All calls used except Assert.All are already used in the file in the same way: Run, Load, Log, Text, Named, ES2.Load<int>, Assert.Empty, Assert.InRange and LINQ Select.

@@ -31,8 +31,11 @@
 			LevelEnd exit = Find<LevelEnd>("exit");
 			LevelCreator creator = Find<LevelCreator>("LevelCreator");
 			// The exit is expected to hold the same four dialog objects as the creator, one for
-			// each kind of level end.
-			Assert.Equal(new[] { creator.levelEndDialogBox, creator.levelEndDialogBox_Challenge, creator.levelEndDialogBox_Legend_20, creator.levelEndDialogBox_Kids },
+			// each kind of level end. Four missing references would also compare equal, so each
+			// of the creator's dialogs must be set.
+			var dialogs = new[] { creator.levelEndDialogBox, creator.levelEndDialogBox_Challenge, creator.levelEndDialogBox_Legend_20, creator.levelEndDialogBox_Kids };
+			Assert.All(dialogs, dialog => Assert.NotNull(dialog));
+			Assert.Equal(dialogs,
 				new[] { exit.levelEndDialogBox, exit.levelEndDialogBox_Challenge, exit.levelEndDialogBox_Legend_20, exit.levelEndDialogBox_Kids });
 			// Only mode 1 is expected to place the level's three stars.
 			Assert.Equal(mode == 1 ? 3 : 0, Named("star").Length);
@@ -49,20 +52,28 @@
 	public void ChallengePicksALevelOfTheSeventyAboveTheLastReachedOrOfTheLastSeventy()
 	{
 		GlobalData.CURRENT_PLAY_MODE = 4;
-		foreach (int reached in new[] { 1, 150, 240, 301 })
+		// 229 and 230 lie on either side of the switch: 229 + 70 = 299 still picks above the last
+		// reached level, while 230 + 70 = 300 already picks from the last seventy.
+		foreach (int reached in new[] { 1, 150, 229, 230, 240, 301 })
 		{
 			GlobalData.LAST_REACHED_LEVEL = reached;
-			// LoadLevel is called without running a frame, so the first frame runs inside Log and
-			// its printout is captured.
-			Application.LoadLevel("GameScene");
-			// The level is read from the line printed on start; Substring(13) drops the 13
-			// characters of "Level Start: ".
-			int level = int.Parse(Log("wait 0").Split('\n').First(l => l.StartsWith("Level Start: ")).Substring(13));
 			// Expected range: the seventy levels from the last reached one, or 230 to 299 once
-			// reached + 70 reaches 300. Reached 1 gives 1 to 70, 150 gives 150 to 219, and both
-			// 240 and 301 give 230 to 299.
+			// reached + 70 reaches 300. Reached 1 gives 1 to 70, 150 gives 150 to 219, 229 gives
+			// 229 to 298, and 230, 240 and 301 all give 230 to 299.
 			int min = reached + 70 >= 300 ? 230 : reached;
-			Assert.InRange(level, min, reached + 70 >= 300 ? 299 : reached + 69);
+			int max = reached + 70 >= 300 ? 299 : reached + 69;
+			// The level is picked at random, so a single load can land in range by luck even when
+			// the range is wrong; several loads for each value make such a slip show.
+			for (int run = 0; run < 10; run++)
+			{
+				// LoadLevel is called without running a frame, so the first frame runs inside Log
+				// and its printout is captured.
+				Application.LoadLevel("GameScene");
+				// The level is read from the line printed on start; Substring(13) drops the 13
+				// characters of "Level Start: ".
+				int level = int.Parse(Log("wait 0").Split('\n').First(l => l.StartsWith("Level Start: ")).Substring(13));
+				Assert.InRange(level, min, max);
+			}
 		}
 	}
 
@@ -74,6 +85,11 @@
 		Assert.Equal(1, GlobalData.COLLECTED_STARS);
 		Assert.Equal(2, Named("star").Length);
 		Assert.Equal("Stars: 1/3", Text("lblStars"));
+		// The other two stars are expected to count the same way, leaving none behind.
+		Run("enter star;enter star");
+		Assert.Equal(3, GlobalData.COLLECTED_STARS);
+		Assert.Empty(Named("star"));
+		Assert.Equal("Stars: 3/3", Text("lblStars"));
 	}
 
 	[Fact]
@@ -105,6 +121,8 @@
 		// A replay of level 1 with fewer stars leaves the progress and the stars as they are.
 		Load("GameScene");
 		Run("enter exit");
+		// With no stars the replay is expected to score 0 + 200 + 20 = 220.
+		Assert.Equal(new[] { "Star Bonus: 0", "Score: 220" }, new[] { "lblStarBonus", "lblLevelScore" }.Select(Text));
 		Assert.Equal(2, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL));
 		Assert.Equal(2, ES2.LoadDictionary<int, int>("AllLevelsData.txt?tag=myList")[1]);
 		// The best score keeps 320 because the replay's 220 is lower, while the grand total still
@@ -117,6 +135,8 @@
 		Load("GameScene");
 		Assert.Contains("full-screen ad", Log("enter exit"));
 		Assert.Equal(6, GlobalData.LAST_REACHED_LEVEL);
+		// The unlock is expected to be saved as well, not only held for this session.
+		Assert.Equal(6, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL));
 	}
 
 	[Fact]
@@ -139,6 +159,10 @@
 		Load("GameScene");
 		// A new load starts the current run count again from 0, while the saved best stays 2.
 		Assert.Equal(0, GlobalData.CURRENT_BEST_CHALLENGE_NUMBER);
+		Assert.Equal(2, ES2.Load<int>(GlobalData.KEY_BEST_CHALLENGE_NUMBER));
+		// The challenge runs are expected to leave the saved progress of every mode at level 1.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { GlobalData.KEY_LAST_REACHED_LEVEL, GlobalData.KEY_LAST_REACHED_LEVEL_MAD_RANK, GlobalData.KEY_LAST_REACHED_LEVEL_KIDS }
+			.Select(key => ES2.Load<int>(key)));
 
 		foreach (string dialog in new[] { "LegendDialog", "KidsDialog" })
 		{
@@ -150,12 +174,13 @@
 			Assert.NotNull(GameObject.Find(dialog));
 			Assert.Null(GameObject.Find("lblGrandTotalScore"));
 			Assert.Null(GameObject.Find("starHolders"));
-		}
-		// Each of those finishes raises only its own mode's progress from 1 to 2, and the normal
-		// progress stays 1.
-		Assert.Equal(2, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL_MAD_RANK));
-		Assert.Equal(2, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL_KIDS));
-		Assert.Equal(1, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL));
+			// Each finish raises its own mode's progress from 1 to 2: after the legend level the
+			// kids progress is still 1, after the kids level it is 2 as well, and the normal
+			// progress stays 1 throughout.
+			Assert.Equal(2, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL_MAD_RANK));
+			Assert.Equal(dialog == "KidsDialog" ? 2 : 1, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL_KIDS));
+			Assert.Equal(1, ES2.Load<int>(GlobalData.KEY_LAST_REACHED_LEVEL));
+		}
 	}
 
 	[Fact]
@@ -169,9 +194,10 @@
 		Assert.Equal(new[] { "Levels Completed:  1/300", "Legend Levels Completed:  0/20", "Grand Total Score:  270", "Best Score:  270", "Best Challenge:  0",
 			"Stars Collected:  1/900", "Number of Failures:  0", "Game Play Time:  0 seconds" },
 			new[] { "lbl_00_00", "lbl_00_01", "lbl_01", "lbl_02", "lbl_03", "lbl_04", "lbl_05", "lbl_06" }.Select(Text));
-		// 60 still shows as seconds and 61 already as hh:mm:ss; 36125 = 10 × 3600 + 2 × 60 + 5
-		// gives 10:02:05.
-		foreach (var time in new Dictionary<int, string> { { 60, "60 seconds" }, { 61, "00:01:01  (hh/mm/ss)" }, { 36125, "10:02:05  (hh/mm/ss)" } })
+		// 60 still shows as seconds and 61 already as hh:mm:ss; 3599 and 3600 carry the minutes
+		// into the first hour, and 36125 = 10 × 3600 + 2 × 60 + 5 gives 10:02:05.
+		foreach (var time in new Dictionary<int, string> { { 60, "60 seconds" }, { 61, "00:01:01  (hh/mm/ss)" }, { 3599, "00:59:59  (hh/mm/ss)" },
+			{ 3600, "01:00:00  (hh/mm/ss)" }, { 36125, "10:02:05  (hh/mm/ss)" } })
 		{
 			GlobalData.TOTAL_GAME_PLAY_TIME = time.Key;
 			Load("StatisticsScene");
